Every change to a reader's sub line pushes the old sub text onto subInputHistory, but the reader itself has no way to go back to an earlier value. The history only grows, and anything that wants to undo an entry has to dig through the raw list. Setting the same value twice also leaves duplicates that would make a naive undo look like it did nothing. The reader should be able to step back to the last sub text that differs from what is shown, tell callers whether such a value exists, and offer the same undo with a keypad clear.

Right now a reader keeps its sub text in `subText`. `SetSubText` appends the current sub text to `subInputHistory` before it calls `SetReaderText(mainText, x)`, and the comment there says the push has to come first so the old value is kept. The list starts as two empty strings. Nothing in this class reads the list again. The history exists, but the reader has no operation that uses it.

The program already depends on this list from the outside. The dual-validation code takes `subInputHistory.ToArray()` from a processed fragment's reader and hands an earlier entry back through `SetSubText`. That is an undo done by hand, and it pushes again as it restores. I want the reader to own this operation, so other code stops guessing at list indices. I leave the public list, `SetSubText` and its push order exactly as they are, because that caller must keep working unchanged.

The first design question is what "previous" means. The naive answer is the last entry in the list, and it is often wrong. Calling `SetSubText("KLAX")` while the sub text is already "KLAX" pushes "KLAX", so the last entry equals what is on screen. Restoring it would change nothing visible and would look broken. So the lookup walks backward from the end and stops at the first entry that differs from the current `subText`. I put that walk in one private helper that returns an index, or -1 if no entry differs. Both the peek and the restore use it, so they agree whenever the main text is not empty.

The second question is what happens to the entries the restore passes over. I remove everything from the found index to the end with `RemoveRange`. The restored value itself is dropped, since it is now the current sub text, and so are the duplicates of the old current value that sat after it. The list then reads as a real stack again, and a second restore goes one step further back instead of bouncing between two values. If no differing entry exists, nothing is removed and the method returns false. A failed undo must not quietly eat history.

The restore must not go through `SetSubText`. That would push the current value straight back onto the list and undo half of what the restore just did. It calls `SetReaderText(mainText, previous)` directly. That still rebuilds the colored rich text and renames the GameObject, exactly as a normal sub-text change does.

`SetReaderText` has one trap. When the main text is empty it clears main, sub and the TMP text, and it ignores the sub argument. A reader that `SetReaderFromPage` cleared (no page element on that side) has `mainText == ""`. Restoring there would pop an entry and display nothing. So the restore returns false at once when `mainText` is empty, and the history stays as it is for the next time the reader has a title.

Here is a worked example under the new code. Say the page gives "FROM/TO" with the placeholder "-----" through `SetReaderText`, which does not push, so the history is still {"", ""}. The user enters "KLAX": the history becomes {"", "", "-----"} and the sub is "KLAX". A restore finds "-----" at index 2, shows "FROM/TO" with "-----", and leaves {"", ""}. A second restore finds "" at index 1, since it differs from "-----". It shows only the main text, because an empty sub suppresses the second line, and leaves {""}. A third restore finds no differing entry and returns false. Today none of these steps are possible from the reader. The only route is to read the list and call `SetSubText`, which would grow the list to four entries on the first undo.

The duplicate case works like this. With the history {"", "", "-----"} and sub "KLAX", entering "KLAX" again gives {"", "", "-----", "KLAX"}. A restore skips index 3 because it equals the current sub, picks "-----" at index 2, and removes both, leaving {"", ""}. Taking the last entry naively would have "restored" KLAX over KLAX.

For callers that only want to know what an undo would do, such as showing it in a description panel or enabling an undo key, I add a getter for the previous value and a bool check. The getter returns null when there is nothing to restore. I use null rather than "" because "" is a valid history entry: it is what the list starts with, and it is what a blank nested reader shows. An empty-string sentinel would be ambiguous. The bool check also returns false on an empty main text, so it matches what the restore will actually do.

I also add a variant that clears the keypad, mirroring `SetSubTextAndClear`. Unlike that method, it clears only when the restore succeeded. If the undo fails, whatever the user has typed on the keypad stays there. Wiping it for an action that did nothing would lose input.

I considered capping the history length at the same time, because the list grows without bound. But the dual-validation caller indexes into the array it gets, and trimming from the front could shift what it reads. That belongs in a separate decision. The header comment and the comment on `subInputHistory` get a sentence about the restore, so they stay accurate about who reads the list and how.

Tests should cover these cases:
- The walk-back sequence above, with the sub values and list contents after each step.
- Skipping and removing duplicates equal to the current sub.
- Returning false with the list untouched when every entry equals the current sub.
- Returning false with the list untouched when the main text is empty.
- The null result of the previous-value getter.
- The keypad being cleared only on success.
- An existing `SetSubText` call still pushing exactly one entry.

@@ -4,7 +4,9 @@
  * same side, and gets its data channel through the renderer. Saved values come from the database
  * selected in FMCDataRelay. A nested reader, whose main text starts with '<' or ends with '>',
  * gets a blank sub line; the others get the saved reset value or the renderer's empty placeholder.
- * Each sub-text change first pushes the old sub text onto subInputHistory.
+ * Each sub-text change first pushes the old sub text onto subInputHistory. A reader can step back
+ * to the last history entry that differs from its current sub text; the entries passed over are
+ * dropped, and a reader with an empty main text never restores.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,7 +27,8 @@
     [SerializeField] string subText = "";
     [SerializeField] string subColorString = "yellow";
 
-    // For keeping track..
+    // For keeping track.. Every SetSubText pushes the old sub text here; RestorePreviousSubText
+    // walks back through it without pushing. It may hold repeats of the same value.
     public List<string> subInputHistory = new List<string>() { "", "" };
 
     public FMCLRButton.FmcFunc GetUIReaderDataChannel()
@@ -101,6 +104,21 @@
     public string GetSubText()
     {
         return this.subText;
+    }
+
+    /// <summary>
+    /// Returns the sub text a restore would show: the latest history entry that differs from the
+    /// current sub text, or null when there is none. "" is a valid result.
+    /// </summary>
+    public string GetPreviousSubText()
+    {
+        int index = FindPreviousSubTextIndex();
+        return index < 0 ? null : subInputHistory[index];
+    }
+
+    public bool HasPreviousSubText()
+    {
+        return mainText != "" && FindPreviousSubTextIndex() >= 0;
     }
 
     /// <summary>
@@ -189,6 +207,36 @@
     }
 
     /// <summary>
+    /// Shows the latest history entry that differs from the current sub text and drops it together
+    /// with every entry after it. Nothing is pushed. Returns false and leaves the history unchanged
+    /// when the main text is empty or no entry differs. Example: history {"", "", "-----"} and sub
+    /// "KLAX" gives sub "-----" and history {"", ""}.
+    /// </summary>
+    public bool RestorePreviousSubText()
+    {
+        if (mainText == "")
+            return false;
+
+        int index = FindPreviousSubTextIndex();
+        if (index < 0)
+            return false;
+
+        string previous = subInputHistory[index];
+        subInputHistory.RemoveRange(index, subInputHistory.Count - index);
+        SetReaderText(mainText, previous); // Not SetSubText, it would push the current value back..
+        return true;
+    }
+
+    public bool RestorePreviousSubTextAndClear()
+    {
+        // Unlike SetSubTextAndClear, the keypad is kept when there was nothing to restore.
+        bool restored = RestorePreviousSubText();
+        if (restored)
+            FMCScreenRenderer.Instance.ClearKeypad();
+        return restored;
+    }
+
+    /// <summary>
     /// A non-nested reader shows its saved reset value when the database has an element for its
     /// channel, and the renderer's placeholder otherwise.
     /// </summary>
@@ -292,6 +340,18 @@
         return saveused;
     }
 
+    private int FindPreviousSubTextIndex()
+    {
+        for (int i = subInputHistory.Count - 1; i >= 0; i--)
+        {
+            if (subInputHistory[i] != subText)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void Awake()
     {
         // Replaces the inspector reference with the TextMeshProUGUI on this same object.
